In the warning dialog, only the text inside the framed warning opens the contract-warning link; clicking the icon or the empty space in the frame does nothing. The whole inside of the frame should open the link once per click and show the hand pointer, so users don't miss it.

The frame is flowLayoutPanel2, a panel with a fixed single border that holds pictureBox1 and lblLink. To a user it reads as one clickable notice with a warning icon in it. The comment on button1_Click says the handler is attached to the Click event of lblLink, and the setup of the panel and the picture box gives neither a Click handler nor a cursor. WinForms does not pass a Click from a child up to its parent or across to a sibling, so a click that lands beside the text is simply lost.

I attach the same button1_Click to the panel and to the picture box. The panel alone is not enough: the picture box is its own control and takes the clicks that fall on it, so the icon would stay dead. For the same reason nothing fires twice, because each click reaches exactly one control and so calls Util.OpenLink once. Turning the icon and text into a single new control would also work, but it changes the layout for no gain. The handler ignores sender and e, so it can serve all three controls as it stands.

The pointer has to match the behaviour, so both controls get Cursors.Hand. A picture box would normally inherit the cursor from its parent, but I set it explicitly so that the icon does not depend on that. The border line itself is outside the panel's client area and stays inert, which is fine. Two comments describe the link as belonging to the label only, so both need to be brought in line.

Take a click on the warning icon: at present no handler runs and the dialog just sits there; afterwards button1_Click runs and opens Link_NewCertificate_ContractWarning. A click in the gap around the icon goes the same way, through the panel. A check should click the icon, the gap and the text in turn, expect one link opening each time, and confirm that the dialog stays open until OK is pressed.

@@ -1,7 +1,7 @@
 /*
  * Warning dialog that shows a caller-supplied name in a read-only borderless text box. Clicking
- * the framed link label opens a contract-warning link, and the OK button closes the dialog with
- * DialogResult.OK.
+ * anywhere inside the framed warning (icon, text or the space around them) opens a
+ * contract-warning link, and the OK button closes the dialog with DialogResult.OK.
  */
 using QuameLor.Core;
 using System.ComponentModel;
@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Attached to the Click event of lblLink in InitializeComponent; btnOK has no handler and
-        /// only sets the dialog result.
+        /// Attached to the Click events of flowLayoutPanel2, pictureBox1 and lblLink in
+        /// InitializeComponent, because a click on a child control does not reach its parent;
+        /// btnOK has no handler and only sets the dialog result.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e) {
             Util.OpenLink(this, ErrorMessages2.Link_NewCertificate_ContractWarning, null);
@@ -90,14 +91,18 @@
             this.flowLayoutPanel2.BorderStyle = BorderStyle.FixedSingle;
             this.flowLayoutPanel2.Controls.Add(this.pictureBox1);
             this.flowLayoutPanel2.Controls.Add(this.lblLink);
+            this.flowLayoutPanel2.Cursor = Cursors.Hand;
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
+            this.flowLayoutPanel2.Click += new System.EventHandler(this.button1_Click);
             // 
             // pictureBox1
             // 
             resources.ApplyResources(this.pictureBox1, "pictureBox1");
+            this.pictureBox1.Cursor = Cursors.Hand;
             this.pictureBox1.Image = ErrorMessages2.icon_warning16;
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Click += new System.EventHandler(this.button1_Click);
             // 
             // lblLink
             //
